A port scan cannot be stopped or bounded. When no device is attached, or when the device answers on none of the listed ports, the scan keeps cycling through the port names for as long as the program runs. If the machine has no serial ports at all, it spins without any pause. The owner of the scan has no way to give up, and no way to tell afterwards whether a port was found. I want the scan to end on request or after a set number of passes, with the outcome readable. The current endless behaviour should stay the default.

Right now ScanPorts loops on one condition, ComPortConfirm != true. Each pass reads SerialPort.GetPortNames() and calls TryPort on every name from last to first. The only thing that ever sets ComPortConfirm to true is TryPort, after it sees a matching reply and hands the port to parent.Connect. Every failed try sets the flag back to false, so without an answering device the while loop never exits. The comment above the while loop states this openly: without an answering port the method never returns.

This matters because the scan probably runs on a worker thread that SerialLink builds from the scanner.ScanPorts method group. Nothing can end that thread except a device showing up. An empty port list makes it worse. If GetPortNames returns no names, the for loop does nothing, no TryPort call means no Thread.Sleep(500), and the while loop spins a core flat out. The caller also has no way to read ComPortConfirm, so after a scan it cannot tell success from anything else.

I want two ways to end a scan: an explicit Cancel() and a MaxPasses limit. I also want a read-only PortConfirmed that reports whether TryPort confirmed a port. MaxPasses defaults to zero, and zero means unlimited, so a scanner created and started exactly as today behaves as today. The ThreadStart built from scanner.ScanPorts still binds to the same parameterless method. The direct TryPort calls, one from SerialLink on a lambda thread and one from the link test, are unaffected as long as Cancel is never called on that instance.

I considered adding a ScanPorts(int maxPasses) overload instead of a property. A ThreadStart cannot carry an argument, though, so a caller that wants a limit on a worker thread would need a lambda. A property set before the thread starts fits the existing construct-then-start pattern better. I also considered a CancellationToken. The file otherwise uses plain fields and Thread.Sleep, and callers would have to create and own a token source. A single volatile flag set by Cancel is simpler and matches the style. It must be volatile because Cancel is called from a thread other than the one running ScanPorts.

In ScanPorts, the while condition gains ScanCancelled != true and (passLimit == 0 || passes < passLimit). A local passes counter goes up at the end of every pass, including passes that found no names. That is the point: with MaxPasses set, the empty-port-list spin now ends after that many quick passes. With MaxPasses left at zero, the spin stays as it is, which keeps the default unchanged. The inner guard also checks ScanCancelled, so a cancel that arrives mid-pass stops the remaining names from being tried.

TryPort sleeps 500 ms before opening anything, so that sleep is where a cancelled scan spends most of its time. Right after the sleep, I return if ScanCancelled is set. That return happens before SPro is assigned, so nothing is open and nothing needs disposing. Skipping the final ComPortConfirm = false is harmless, because ScanPorts only calls TryPort while the flag is false anyway. If cancel comes after the port is already open, the try runs to completion, including a possible successful Connect. That is acceptable, and the Cancel comment says so. I do not reset ScanCancelled at the start of ScanPorts. A Cancel that lands between thread start and the first loop check would otherwise be lost, and SerialLink probably creates a fresh scanner for each scan anyway.

The MaxPasses setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as unlimited or as zero passes would hide a caller mistake. The property is backed by a plain int field, passLimit, which the loop reads on every check. A change made during a running scan therefore takes effect at the next pass boundary. The header comment and the two comments in ScanPorts currently say the scan ends only on a confirmed reply and never returns otherwise. Those become false, so I reword them to name the cancel and the pass limit.

Two examples. Say ports are COM1 and COM3, no device answers, and MaxPasses is 2. Today the loop tries COM3 then COM1 forever, each try costing at least the 500 ms sleep plus the 20 ms wait. With the new lines it makes exactly two passes, four TryPort calls and roughly two seconds of sleeping, then returns with PortConfirmed false. Now say GetPortNames returns an empty array and MaxPasses is 3. Today that is a hot infinite loop. With the new lines there are three empty passes, then a return almost at once, again with PortConfirmed false.

A third case: the device answers on COM3 during the first pass. TryPort sets the version, closes the probe port, calls parent.Connect("COM3") and sets ComPortConfirm. ScanPorts then skips COM1, bumps passes to 1 and leaves the loop, with PortConfirmed true. That is the same work as today, and the flag is now visible to the caller.

Tests should pin down the following. With MaxPasses of 1 and no device, ScanPorts returns and PortConfirmed is false. Calling Cancel before ScanPorts makes it return without probing, which should finish well under the 500 ms that one TryPort sleep would take. Calling Cancel from another thread during an endless scan lets the thread join. Setting MaxPasses to -1 throws. The existing link test that calls TryPort directly should keep passing unchanged, since it never cancels.

@@ -1,9 +1,10 @@
 /*
  * Finds the serial port the device answers on by probing ports at 250000 baud with a fixed
- * seven-byte frame. ScanPorts keeps passing over the port names until TryPort confirms a reply.
+ * seven-byte frame. ScanPorts keeps passing over the port names until TryPort confirms a reply,
+ * Cancel is called or MaxPasses passes are done.
  * TryPort then sets the version to Console or Camera from the reply's sixth byte, closes its probe
  * port and passes the name to the owning SerialLink's Connect. ComPortConfirm, shared by both
- * methods, is what ends the scan.
+ * methods, is what ends the scan on success, and PortConfirmed reports it to the caller.
  */
 using System;
 using System.IO.Ports;
@@ -14,27 +15,61 @@
     SerialLink parent;
     SerialPort SPro;
     bool ComPortConfirm;
+    volatile bool ScanCancelled;
+    int passLimit;
     public DevicePortScanner(SerialLink _link)
     {
         parent = _link;
     }
 
+    // Number of passes over the port names ScanPorts makes before giving up. Zero, the default,
+    // keeps scanning until a port answers or Cancel is called.
+    public int MaxPasses
+    {
+        get { return passLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            passLimit = value;
+        }
+    }
+
+    // True once TryPort has confirmed a reply and handed the port to the owning SerialLink.
+    public bool PortConfirmed
+    {
+        get { return ComPortConfirm; }
+    }
+
+    // Ends a running or future scan of this scanner. A port already opened for a try is still
+    // finished first.
+    public void Cancel()
+    {
+        ScanCancelled = true;
+    }
+
     public void ScanPorts()
     {
         string[] ports;
-        // Without an answering port this never returns, and the port names are read again on each
-        // pass.
-        while (ComPortConfirm != true)
+        int passes = 0;
+        // Without an answering port this only returns once Cancel is called or MaxPasses passes are
+        // done, and the port names are read again on each pass.
+        while (ComPortConfirm != true && ScanCancelled != true &&
+               (passLimit == 0 || passes < passLimit))
         {
             ports = SerialPort.GetPortNames();
-            // Names are tried from last to first, and none is tried after one has answered.
+            // Names are tried from last to first, and none is tried after one has answered or the
+            // scan has been cancelled.
             for (int index = (ports.Length - 1); index >= 0; index--)
             {
-                if (ComPortConfirm != true)
+                if (ComPortConfirm != true && ScanCancelled != true)
                 {
                     TryPort(ports[index]);
                 }
             }
+            passes++;
         }
     }
     public void TryPort(string _port)
@@ -45,6 +80,11 @@
         try
         {
             Thread.Sleep(500);
+
+            if (ScanCancelled == true)
+            {
+                return;
+            }
 
             SPro = new SerialPort();
             SPro.PortName = _port;
